When several cards on the monster card screen are ready to activate, the activation guide always takes the first one in list order, even if that card's button is scrolled out of sight while another ready card is on screen. The list is then switched off, so the player cannot reach the highlighted button. The guide should prefer a ready card currently in view, otherwise choosing as today.

findBtn walks the children of Content in order and stops at the first cell whose current data has lv 1, type 1 and a statusBtn of 2. It hands that cell's btn_manito to the callback and disables the TableView straight away. Nothing in that path asks where the button is. A child of Content can sit outside the list's rectangle once the player has scrolled, so the guide can settle on a button nobody sees and freeze the list at the same moment, even though another card that qualifies equally is in plain sight.

The qualifying rule itself is fine; what is missing is a preference among the cells that satisfy it. I keep the condition as it stands and go on scanning past an off-screen match, remembering the first one. A match in view ends the scan at once. Suppose children 0 and 3 both qualify, child 0 is scrolled above the list and child 3 is on screen. The present lines pass child 0's button to the callback; the new ones pass child 3's. If child 0 is already in view, both pick child 0, and if neither is in view, both still pick child 0.

For that last case I considered leaving the TableView enabled so the player could scroll to the card. The list probably reuses its cells, though, so a button handed to the guide could end up showing a different card halfway through the step. Locking the list whenever a target is chosen avoids that and leaves the existing pairing with destroyNext alone. The cost is that a lone off-screen match behaves exactly as it does today, which I accept here. It must also not fall through to the MonsterActiv shortcut, because a card really is waiting to be activated; the remembered button takes care of that.

For the visibility test I take the centre of the button's rectangle, turn it into a screen point with the UI camera, and ask RectTransformUtility whether the list's own rectangle contains it. The centre is a reasonable measure: a button clipped slightly at the edge still counts, while one mostly hidden does not. Content's parent, the object carrying the TableView, serves as the visible area. That its rectangle matches the masked region is probably so, but should be checked in the prefab. The comment about no visible cell matching needs rewording too, since "visible" would now suggest the wrong thing.

A test should pin down four arrangements: the first match in view, the first match hidden with a later one in view, every match hidden, and no match at all. The first three should invoke the callback once and leave the TableView disabled; the last should leave it untouched and reach the copy check. A null callback still matches nothing, because that check stays in the condition. MonsterCardMain compares against this class by type, which is unaffected.

@@ -113,25 +113,38 @@
         }
 
         /// <summary>
-        /// Scans the list cells in order and hands the btn_manito child of the first matching cell
-        /// to the callback.
+        /// Scans the list cells in order and hands the btn_manito child of a matching cell to the
+        /// callback. The first match whose button is in view wins; if every match is scrolled out
+        /// of view, the first match is used.
         /// </summary>
         private void findBtn(Action<GameObject> obj) {
             var transParent = GameObject.Find("PanelInfo/VerticalTableView/Content");
             if (transParent) {
+                var transView = transParent.transform.parent as RectTransform;
+                GameObject btnTarget = null;
                 for (int i = 0; i < transParent.transform.childCount; i++) {
                     var child = transParent.transform.GetChild(i);
                     var cell = child.GetComponent<MonsterCard_Cell>();
                     //需要解锁 && 章节一 && 第2状态  
                     if ((cell.getVo().dataVoCurr.lv == 1 && cell.getVo().dataVoCurr.type == 1 && cell.getVo().statusBtn() == 2) && (obj != null)) {
-                        obj.Invoke(cell.transform.Find("btn_manito").gameObject);
-                        // The table view is switched off while the guide points at the button;
-                        // destroyNext switches it back on.
-                        transParent.transform.parent.GetComponent<TableView>().enabled = false;
-                        return;
+                        var btn = cell.transform.Find("btn_manito").gameObject;
+                        if (isBtnInView(btn, transView)) {
+                            btnTarget = btn;
+                            break;
+                        }
+                        if (btnTarget == null) {
+                            btnTarget = btn;
+                        }
                     }
                 }
-                // When no visible cell matches, the step is advanced by sending the MonsterActiv
+                if (btnTarget != null) {
+                    obj.Invoke(btnTarget);
+                    // The table view is switched off while the guide points at the button;
+                    // destroyNext switches it back on.
+                    transParent.transform.parent.GetComponent<TableView>().enabled = false;
+                    return;
+                }
+                // When no cell in the list matches, the step is advanced by sending the MonsterActiv
                 // type itself, which is the type this step waits for. This happens only if some
                 // copy's first ActivNumAndMax value is above zero; otherwise the step is left
                 // waiting.
@@ -144,6 +157,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the centre of the button lies inside the list's visible rectangle.
+        /// </summary>
+        private bool isBtnInView(GameObject btn, RectTransform transView) {
+            var rectBtn = btn.transform as RectTransform;
+            var cameraUI = UIController.instance.cameraUI;
+            Vector2 point = cameraUI.WorldToScreenPoint(rectBtn.TransformPoint(rectBtn.rect.center));
+            return RectTransformUtility.RectangleContainsScreenPoint(transView, point, cameraUI);
         }
 
         /// <summary>
